The touch time data access code spells out the same rules in several methods. The mapping of a touch time row is written twice, the mapping of a touch time data row (ID, code, name, description) is written twice, and the rule that a relationship key of zero or less is not sent to the database is written three times. A change to a column or to that rule can easily reach one method and miss another. Please make each of these rules live in one place. Results, the parameters sent and the handling of NULL columns must stay exactly as they are.

The touch time methods come in pairs: one fetches a single record by ID, the other fetches every record for a licence. Both halves of a pair turn the same columns into the same object, yet each half carries its own copy of the column handling. The relationship methods have the same trouble on the way in, because three of them decide separately which keys become parameters. None of the copies is wrong today. The weakness is that nothing keeps them equal.

For a touch time the mapping is small. ID and Time are each compared with DBNull.Value and converted with Convert.ToInt32 only when there is a value. GetTouchTime does this under if (r.Read()), and GetAllTouchTimes does it inside its while loop on a fresh object before adding that object to the list. If Time ever needs different treatment, both have to be found, and forgetting one means the single lookup and the list disagree about the same record.

Touch time data is the larger case, with four columns: ID, Code, Name and Description. Each has the same DBNull test, and the three text columns go through Convert.ToString. That is twenty lines in GetTouchTimeData and the same twenty again in GetAllTouchTimeData. A fifth column added to only one of them would still compile, and the property would simply stay at its default in the other result. That kind of gap is hard to notice from a screen.

The third rule concerns the relationship keys. TouchTimeDataInUse, GetTouchTimeRelationships and DeleteTouchTimeRelationships each test ComponentID, ServiceID and ProblemID with > 0 before adding the parameter, and the last two do the same for TouchTimeID. Here drift would matter more than in the row mapping. If the search and the delete read a zero key differently, the rows found for a combination would no longer be the rows deleted for it.

I therefore give each rule one private static method beside the methods that use it. ReadTouchTimeRow and ReadTouchTimeDataRow take the reader on its current row and return a filled object. AddTouchTimeRelationshipKeys takes the command and the four IDs and adds only the positive ones. None of them needs instance state, so static says honestly that they depend on nothing but their arguments. Keeping them private means no other class has to learn about them.

I consider having the single lookups call the list methods and pick out the matching ID, which would also leave one mapping. I reject it. GetTouchTime passes only @ID, while the list method needs a licence ID that the single lookup does not have, and loading everything to find one record is wasteful. I also consider one generic reader driven by column names and setters. For two shapes with two and four columns, that hides plain assignments behind machinery and is harder to read than what it replaces.

The single lookups need care when no row comes back. Both return a variable that exists before the reader is opened, and the mapping only runs when r.Read() is true. I keep that shape: the new call assigns to oTouchTime or oTouchTimeData inside the same if. With no matching row the assignment never happens and the caller gets the same object as today. If the reading method called Read itself, it would have to decide what an empty result means, so I leave moving the reader to the caller.

Take a touch time row with ID 7 and a NULL Time. Under the present lines, GetTouchTime sets ID to 7 and skips the Time assignment, so Time keeps its default, and GetAllTouchTimes adds an object in the same state. Under the new lines, both call ReadTouchTimeRow, which creates a TouchTime, sets ID to 7 and skips Time for the same reason. A touch time data row with ID 3, Code A1, Name Motor and a NULL Description likewise yields three assigned properties and an untouched Description from either method, before and after.

For the keys, take component 0, service 12 and problem 0 passed to TouchTimeDataInUse. Today only @ServiceID is added, with the value 12. With the shared method the call becomes 0, 12, 0 plus a fourth argument of 0, and again only @ServiceID is added. A search through GetTouchTimeRelationships with 0, 0, 0, 5 sends only @TouchTimeID with 5 in both forms. A negative ID such as -1 fails the > 0 test and is left out in both.

That fourth argument deserves a thought. TouchTimeDataInUse has no touch time ID, and its procedure probably does not declare @TouchTimeID, so sending one would most likely be rejected. Passing 0 guarantees that the parameter is never added. An overload with three keys would avoid the literal, but it would mean two signatures for one rule. I prefer the single signature and a short comment at the call saying why the 0 is there.

The order in which parameters are added also stays as it is: component, service, problem, touch time. These are named parameters, so the order should not matter to a stored procedure, but there is no reason to disturb it. The delete keeps its comment that with all four keys at 0 the procedure receives only its defaults, because that remains true and is worth knowing at that spot. The comments explaining the positive-only rule move to the shared method, since that is where the rule now lives.

There is one trap for whoever comes next. The shared method looks like the natural way to bind relationship keys anywhere, but saving a relationship is different: UpdateTouchTimeRelationship sends all four IDs, zeros included. Routing it through the new method would silently drop zeros from a save. I write that into the summary of AddTouchTimeRelationshipKeys, so the warning sits with the code that would tempt someone, and I leave the saving method alone.

Nothing changes for callers. The public overrides keep their signatures, and the procedures called and the columns read are the same. The touch time setup screen asks TouchTimeInUse before it calls DeleteTouchTime, and both of those probably reach the relationship methods with a single non-zero key, which is exactly the case the shared method has to preserve. No new using directive is needed, since the methods rely only on types the file already works with.

A test should pin down the agreement between the halves. Against a test database, I would store a touch time with a NULL Time and a data element with a NULL Description, then check that the single lookup and the list return equal property values, and that an unknown ID still returns an object rather than null. For the keys, I would store two relationships that differ only in service, search by one service ID, delete by the same ID, and check that the other relationship survives. That covers the rule on both the reading and the deleting side.

@@ -129,16 +129,7 @@
 					{
 						if (r.Read())
 						{
-							// ID
-							if (r["ID"] != DBNull.Value)
-							{
-								oTouchTime.ID = Convert.ToInt32(r["ID"]);
-							}
-							// Time
-							if (r["Time"] != DBNull.Value)
-							{
-								oTouchTime.Time = Convert.ToInt32(r["Time"]);
-							}
+							oTouchTime = ReadTouchTimeRow(r);
 						}
 					}
 				}
@@ -165,23 +156,34 @@
 					{
 						while(r.Read())
 						{
-							TouchTime oTouchTime = new TouchTime();
-							// ID
-							if (r["ID"] != DBNull.Value)
-							{
-								oTouchTime.ID = Convert.ToInt32(r["ID"]);
-							}
-							// Time
-							if (r["Time"] != DBNull.Value)
-							{
-								oTouchTime.Time = Convert.ToInt32(r["Time"]);
-							}
-							oTouchTimeList.Add(oTouchTime);
+							oTouchTimeList.Add(ReadTouchTimeRow(r));
 						}
 					}
 				}
 				return oTouchTimeList;
 			});
+		}
+
+		/// <summary>
+		/// Builds a TouchTime from the reader's current row. The caller advances the reader. A NULL
+		/// column leaves the matching property at its default value.
+		/// </summary>
+		/// <param name="r">A reader positioned on a touch time row</param>
+		/// <returns>A TouchTime object holding the values of the row</returns>
+		private static TouchTime ReadTouchTimeRow(SqlDataReader r)
+		{
+			TouchTime oTouchTime = new TouchTime();
+			// ID
+			if (r["ID"] != DBNull.Value)
+			{
+				oTouchTime.ID = Convert.ToInt32(r["ID"]);
+			}
+			// Time
+			if (r["Time"] != DBNull.Value)
+			{
+				oTouchTime.Time = Convert.ToInt32(r["Time"]);
+			}
+			return oTouchTime;
 		}
 
 		/// <summary>
@@ -301,26 +303,7 @@
 					{
 						if (r.Read())
 						{
-							// ID
-							if (r["ID"] != DBNull.Value)
-							{
-								oTouchTimeData.ID = Convert.ToInt32(r["ID"]);
-							}
-							// Code
-							if (r["Code"] != DBNull.Value)
-							{
-								oTouchTimeData.Code = Convert.ToString(r["Code"]);
-							}
-							// Name
-							if (r["Name"] != DBNull.Value)
-							{
-								oTouchTimeData.Name = Convert.ToString(r["Name"]);
-							}
-							// Description
-							if (r["Description"] != DBNull.Value)
-							{
-								oTouchTimeData.Description = Convert.ToString(r["Description"]);
-							}
+							oTouchTimeData = ReadTouchTimeDataRow(r);
 						}
 					}
 				}
@@ -382,33 +365,44 @@
 					{
 						while(r.Read())
 						{
-							TouchTimeData oTouchTimeData = new TouchTimeData();
-							// ID
-							if (r["ID"] != DBNull.Value)
-							{
-								oTouchTimeData.ID = Convert.ToInt32(r["ID"]);
-							}
-							// Code
-							if (r["Code"] != DBNull.Value)
-							{
-								oTouchTimeData.Code = Convert.ToString(r["Code"]);
-							}
-							// Name
-							if (r["Name"] != DBNull.Value)
-							{
-								oTouchTimeData.Name = Convert.ToString(r["Name"]);
-							}
-							// Description
-							if (r["Description"] != DBNull.Value)
-							{
-								oTouchTimeData.Description = Convert.ToString(r["Description"]);
-							}
-							oTouchTimeDataList.Add(oTouchTimeData);
+							oTouchTimeDataList.Add(ReadTouchTimeDataRow(r));
 						}
 					}
 				}
 				return oTouchTimeDataList;
 			});
+		}
+
+		/// <summary>
+		/// Builds a TouchTimeData from the reader's current row. Services, components and problems
+		/// share these columns. A NULL column leaves the matching property at its default value.
+		/// </summary>
+		/// <param name="r">A reader positioned on a touch time data row</param>
+		/// <returns>A TouchTimeData object holding the values of the row</returns>
+		private static TouchTimeData ReadTouchTimeDataRow(SqlDataReader r)
+		{
+			TouchTimeData oTouchTimeData = new TouchTimeData();
+			// ID
+			if (r["ID"] != DBNull.Value)
+			{
+				oTouchTimeData.ID = Convert.ToInt32(r["ID"]);
+			}
+			// Code
+			if (r["Code"] != DBNull.Value)
+			{
+				oTouchTimeData.Code = Convert.ToString(r["Code"]);
+			}
+			// Name
+			if (r["Name"] != DBNull.Value)
+			{
+				oTouchTimeData.Name = Convert.ToString(r["Name"]);
+			}
+			// Description
+			if (r["Description"] != DBNull.Value)
+			{
+				oTouchTimeData.Description = Convert.ToString(r["Description"]);
+			}
+			return oTouchTimeData;
 		}
 
 		/// <summary>
@@ -517,14 +511,8 @@
 				{
 					c.CommandTimeout = CommandTimeOut;
 					c.CommandType = CommandType.StoredProcedure;
-					// Only positive IDs are sent. A 0 means "no value for this key", as in the
-					// calls from TouchTimeInUse.
-					if (ComponentID > 0)
-						c.Parameters.AddWithValue("@ComponentID", ComponentID);
-					if (ServiceID > 0)
-						c.Parameters.AddWithValue("@ServiceID", ServiceID);
-					if (ProblemID > 0)
-						c.Parameters.AddWithValue("@ProblemID", ProblemID);
+					// This check has no touch time key, so 0 is passed to leave @TouchTimeID out.
+					AddTouchTimeRelationshipKeys(c, ComponentID, ServiceID, ProblemID, 0);
 
 					object oExecute = c.ExecuteScalar();
 
@@ -556,16 +544,7 @@
 				{
 					c.CommandType = CommandType.StoredProcedure;
 					c.CommandTimeout = CommandTimeOut;
-					// As with TouchTimeDataInUse, keys of 0 or less are left out of the parameter
-					// list.
-					if (ComponentID > 0)
-						c.Parameters.AddWithValue("@ComponentID", ComponentID);
-					if (ServiceID > 0)
-						c.Parameters.AddWithValue("@ServiceID", ServiceID);
-					if (ProblemID > 0)
-						c.Parameters.AddWithValue("@ProblemID", ProblemID);
-					if (TouchTimeID > 0)
-						c.Parameters.AddWithValue("@TouchTimeID", TouchTimeID);
+					AddTouchTimeRelationshipKeys(c, ComponentID, ServiceID, ProblemID, TouchTimeID);
 
 					using (SqlDataReader r = c.ExecuteReader())
 					{
@@ -587,6 +566,29 @@
 		}
 
 		/// <summary>
+		/// Adds the relationship keys that narrow a search or a delete. Not for saving:
+		/// UpdateTouchTimeRelationship always sends all four IDs, including zeros.
+		/// </summary>
+		/// <param name="c">The command that receives the parameters</param>
+		/// <param name="ComponentID">Component ID, or 0 for none</param>
+		/// <param name="ServiceID">Service ID, or 0 for none</param>
+		/// <param name="ProblemID">Problem ID, or 0 for none</param>
+		/// <param name="TouchTimeID">Touch Time ID, or 0 for none</param>
+		private static void AddTouchTimeRelationshipKeys(SqlCommand c, int ComponentID, int ServiceID, int ProblemID, int TouchTimeID)
+		{
+			// Only positive IDs are sent. A key of 0 or less means "no value for this key" and is
+			// left out of the parameter list.
+			if (ComponentID > 0)
+				c.Parameters.AddWithValue("@ComponentID", ComponentID);
+			if (ServiceID > 0)
+				c.Parameters.AddWithValue("@ServiceID", ServiceID);
+			if (ProblemID > 0)
+				c.Parameters.AddWithValue("@ProblemID", ProblemID);
+			if (TouchTimeID > 0)
+				c.Parameters.AddWithValue("@TouchTimeID", TouchTimeID);
+		}
+
+		/// <summary>
 		/// Updates a touch time relationship
 		/// </summary>
 		/// <param name="ComponentID">Component ID to update</param>
@@ -630,14 +632,7 @@
 					c.CommandType = CommandType.StoredProcedure;
 					// Keys of 0 or less are left out. With all four at 0, the procedure receives
 					// only its defaults.
-					if (ComponentID > 0)
-						c.Parameters.AddWithValue("@ComponentID", ComponentID);
-					if (ServiceID > 0)
-						c.Parameters.AddWithValue("@ServiceID", ServiceID);
-					if (ProblemID > 0)
-						c.Parameters.AddWithValue("@ProblemID", ProblemID);
-					if (TouchTimeID > 0)
-						c.Parameters.AddWithValue("@TouchTimeID", TouchTimeID);
+					AddTouchTimeRelationshipKeys(c, ComponentID, ServiceID, ProblemID, TouchTimeID);
 					c.ExecuteNonQuery();
 				}
 				UpdateUsersLastServerUpdate(conn, false, trans);
